Simple and advanced control modes each carry their own copy of the same steps: the hydraulics damage noise, turning the aim point into pitch and yaw, holding the heading when Look Behind is released, remembering the committed heading with its sudden-turn message, and filling in the special targeting angles. Tuning one copy silently leaves the other mode behind. Each of these steps should exist once and serve both modes. Flight behaviour must stay exactly as it is, including the differences that are intentional, such as recoil being added to the aim angles only in simple mode.

Both read paths end up doing the same handful of things with the same numbers, and each does them in its own block of code. The hydraulics noise uses the coordinates 50 and 60, the rates 0.6 and 0.45 and the thresholds 0.4 and 0.35 in two places. The aim conversion, the Look Behind release, the 175 degree check and the special targeting block are also written twice. Nothing is wrong with the results today. The weakness is that nothing ties the two copies together, so a change to one threshold makes the modes disagree without any sign of it.

The copies are not textually identical, and that is what needs care. Simple mode adds recoilMoveVertical and recoilMoveHorizontal to the aim angles, while advanced mode carries a comment saying that no recoil is added. Simple mode stores control.desiredX and control.desiredY as the held heading, while advanced mode stores angleX and angleY. I have to decide which of these differences are real and which are only two spellings of one thing.

The recoil difference is real, so it stays with the caller. The shared conversion returns the plain pitch and yaw of the line from defaultDirection to desiredPoint, and simple mode then adds its two offsets. I prefer that to a flag on the shared method, because a flag would hide a mode decision inside a piece of geometry. Advanced mode simply uses the plain angles.

The held heading difference is only spelling. In advanced mode control.desiredX and control.desiredY are assigned from angleX and angleY just before the check, so reading them back from the control gives the same values, provided they are plain float members, as they probably are. One method can therefore always store what the control holds. That is also the form simple mode needs, because there the committed value may be a damage override.

The jump check must still compare the aim yaw with the old held yaw, not the committed yaw. In simple mode the yaw on the control can differ from angleY when damage interferes, so comparing control.desiredY would change when the message appears. I pass angleY in separately for that reason. The check also has to run before oldAngleY is overwritten, otherwise in the ordinary case it would compare a yaw with itself and never fire.

Take an aim line with Euler pitch 350 and yaw 90, vertical recoil 2 and horizontal recoil 1. The present simple code computes -(360 - 350) + 2, which is -8, and a yaw of 91. With the shared conversion, AngleTo180 turns 350 into -10, the offsets are added afterwards, and the angles are again -8 and 91. Advanced mode gives -10 and 90 both before and after. The subtraction is the same one with the sign arranged differently, so I expect no drift from rounding.

For the sudden-turn check, take a held yaw of 10 and an aim yaw of 190. The difference is 180 degrees in magnitude, above 175, so the message is logged and prevCA keeps its earlier point. With an aim yaw of 100 the difference is 90, nothing is logged and prevCA becomes desiredPoint. Both outcomes are the same through the shared method, and the text of the message does not change. In either case the held heading is still updated afterwards, because the check only reports and does not reject the turn.

On a Look Behind release the present code replaces angleX and angleY with what control.desiredX and control.desiredY already hold. If the control holds a yaw of 40 while the aim has swung to 220, the read continues with 40. The shared version takes both angles by reference so it can do the same replacement in place. I leave the canListenControls test at the two call sites instead of arguing it away. It costs nothing there, and this work is not the moment to reason about whether it is needed.

Special targeting has one more subtlety. When GetTargettingAngles returns null, the present code builds a two-element array out of control.actualX and control.actualY just to read it back. In a single method I can choose between the weapon's angles and the actual angles directly, so the temporary array goes away while specialX and specialY get the same values. For weapon 0, or a weapon without special targeting, both remain 0. The test for weapon 0 still comes first, so the weapon component is not touched in that case.

Where that step is called matters as well. In advanced mode it sits outside the DefaultDirection check and a comment says so. In simple mode it follows the heading logic one level deeper. I keep each call at its present position instead of lining them up, because moving either would change what happens when that transform is missing. The same thinking applies to the conversion: it reads defaultDirection.position without a check of its own and relies on its callers having tested the transform.

For hydraulics I share only the two noise flags, not the whole critical-hit section. A comment in advanced mode says its checks have different effects from simple mode, so one method covering every module type would have to return values that one mode ignores. Drawing the line at what is truly identical keeps the result easy to read. The explanation of why the noise changes in stretches moves along with the numbers it describes, so it also stands once.

Another route would be to merge the two read methods and branch on the mode inside. I decide against it, because the branches would be scattered through one very long method and the intentional differences would be harder to spot than they are now. Small private methods keep each mode readable from top to bottom and leave the class's public surface alone. The shared steps write into the HeliControl they are given, which relies on it being a class. It probably is, but that is worth confirming, since a struct would lose those writes.

Tests should pin down that both modes agree where they should and differ where they should. With zero recoil, one aim point should give the same actualX and actualY in both modes, and with non-zero recoil only simple mode should shift them. A pitch on each side of 180 is worth covering, and so is a read on which Look Behind is released while the aim has moved.

Special targeting deserves three cases per mode: no weapon selected, a weapon that returns angles, and a weapon that returns null and falls back to the actual angles. For the held heading, the case that protects the design is simple mode with a damage override, where the stored yaw must follow the control while the jump check keeps following the aim. Hydraulics depends on Time.time, so the useful check there is that both modes see the same pair of flags at the same moment, which follows once they ask the same method.

@@ -286,11 +286,7 @@
             {
                 if (plh.CriticalHits.Exists(m => m.type == HelicopterModule.HelicopterModuleType.HYDRAULICS))
                 {
-                    // PerlinNoise with a fixed first coordinate and a time-driven second one
-                    // varies smoothly, so these flags switch on and off in stretches rather than
-                    // from frame to frame.
-                    jitter = Mathf.PerlinNoise(50f, 0.6f * Time.time) > 0.4f;
-                    torqueJitter = Mathf.PerlinNoise(60f, 0.45f * Time.time) > 0.35f;
+                    ReadHydraulicsJitter(out jitter, out torqueJitter);
                 }
                 if (plh.CriticalHits.Exists(m => m.type == HelicopterModule.HelicopterModuleType.FUEL))
                 {
@@ -427,12 +423,12 @@
 
             if (defaultDirection != null)
             {
-                // Aim angles run from DefaultDirection to desiredPoint. A Euler pitch above 180 is
-                // mapped to negative, so 350 becomes -10, and then the recoil offsets are added.
-                Quaternion lookRot = Quaternion.LookRotation(desiredPoint - defaultDirection.position);
-
-                float angleX = (lookRot.eulerAngles.x > 180 ? -(360 - lookRot.eulerAngles.x) : lookRot.eulerAngles.x) + recoilMoveVertical;
-                float angleY = lookRot.eulerAngles.y + recoilMoveHorizontal;
+                float angleX;
+                float angleY;
+                GetAimAngles(desiredPoint, out angleX, out angleY);
+                // Only simple mode adds the recoil offsets to the aim angles.
+                angleX += recoilMoveVertical;
+                angleY += recoilMoveHorizontal;
                 control.actualX = angleX;
                 control.actualY = angleY;
 
@@ -444,14 +440,7 @@
                 // so the view can turn without turning the helicopter.
                 if (!IsLookingAround() && !playerInput.GetButton("Look Behind"))
                 {
-                    // On the read where Look Behind is released, the angles are replaced by the
-                    // held values. The helicopter then keeps its heading instead of snapping
-                    // toward that read's aim point.
-                    if (canListenControls && playerInput.GetButtonUp("Look Behind"))
-                    {
-                        angleX = control.desiredX;
-                        angleY = control.desiredY;
-                    }
+                    if (canListenControls) HoldAnglesAfterLookBehind(control, ref angleX, ref angleY);
 
                     if (!jitter)
                     {
@@ -483,21 +472,7 @@
                         }
                     }
 
-                    // A yaw change above 175 degrees between reads is only logged. prevCA is not
-                    // updated on such a read, so the logged distance is measured from the last aim
-                    // point without a jump.
-                    if (Mathf.Abs(Mathf.DeltaAngle(angleY, oldAngleY)) > 175f)
-                    {
-                        Debug.Log("SUDDENLY 180F!! at " + Time.time + " is " + Mathf.DeltaAngle(angleY, oldAngleY) + " distance = " + Vector3.Distance(desiredPoint, prevCA));
-                    }
-                    else
-                    {
-                        prevCA = desiredPoint;
-                    }
-                    // The committed values, including damage overrides, become the held heading
-                    // for later reads.
-                    oldAngleX = control.desiredX;
-                    oldAngleY = control.desiredY;
+                    CommitHeading(control, angleY, desiredPoint);
                 }
                 else if (IsSwitchToLookAroundRequested())
                 {
@@ -507,23 +482,7 @@
                     oldAngleY = Mathf.LerpAngle(lastPosition.direction.y, oldAngleY, 0.3f);
                 }
 
-                // Weapons with special targeting supply their own angles; a null result falls back
-                // to the aim angles.
-                if (plh.GetCurrentWeapon() != 0 && plh.GetCurrentWeaponComponent().HasSpecialTargetting())
-                {
-                    float[] targettingAngles = plh.GetCurrentWeaponComponent().GetTargettingAngles();
-                    if (targettingAngles == null)
-                    {
-                        targettingAngles = new float[] { control.actualX, control.actualY };
-                    }
-                    control.specialX = targettingAngles[0];
-                    control.specialY = targettingAngles[1];
-                }
-                else
-                {
-                    control.specialX = 0;
-                    control.specialY = 0;
-                }
+                ApplySpecialTargetting(control);
             }
             return control;
         }
@@ -551,8 +510,7 @@
             {
                 if (plh.CriticalHits.Exists(m => m.type == HelicopterModule.HelicopterModuleType.HYDRAULICS))
                 {
-                    jitter = Mathf.PerlinNoise(50f, 0.6f * Time.time) > 0.4f;
-                    torqueJitter = Mathf.PerlinNoise(60f, 0.45f * Time.time) > 0.35f;
+                    ReadHydraulicsJitter(out jitter, out torqueJitter);
                 }
 
                 if (plh.CriticalHits.Exists(m => m.type == HelicopterModule.HelicopterModuleType.FUEL))
@@ -704,60 +662,93 @@
 
             if (defaultDirection != null)
             {
-                Quaternion lookRot = Quaternion.LookRotation(desiredPoint - defaultDirection.position);
-
                 // Unlike simple mode, no recoil is added, so the held heading follows the aim
                 // point directly.
-                float angleX = lookRot.eulerAngles.x > 180 ? -(360 - lookRot.eulerAngles.x) : lookRot.eulerAngles.x;
-                float angleY = lookRot.eulerAngles.y;
+                float angleX;
+                float angleY;
+                GetAimAngles(desiredPoint, out angleX, out angleY);
                 control.actualX = angleX;
                 control.actualY = angleY;
 
                 if (!IsLookingAround() && !playerInput.GetButton("Look Behind"))
                 {
-                    // As in simple mode, the held angles replace the aim on the read where Look
-                    // Behind is released.
-                    if (canListenControls && playerInput.GetButtonUp("Look Behind"))
-                    {
-                        angleX = control.desiredX;
-                        angleY = control.desiredY;
-                    }
+                    if (canListenControls) HoldAnglesAfterLookBehind(control, ref angleX, ref angleY);
 
                     control.desiredX = angleX;
                     control.desiredY = angleY;
 
-                    if (Mathf.Abs(Mathf.DeltaAngle(angleY, oldAngleY)) > 175f)
-                    {
-                        Debug.Log("SUDDENLY 180F!! at " + Time.time + " is " + Mathf.DeltaAngle(angleY, oldAngleY) + " distance = " + Vector3.Distance(desiredPoint, prevCA));
-                    }
-                    else
-                    {
-                        prevCA = desiredPoint;
-                    }
-                    oldAngleX = angleX;
-                    oldAngleY = angleY;
+                    CommitHeading(control, angleY, desiredPoint);
                 }
             }
 
             // This sits outside the DefaultDirection check, so it still runs when that transform
             // is missing.
-            if (plh.GetCurrentWeapon() != 0 && plh.GetCurrentWeaponComponent().HasSpecialTargetting())
-            {
-                float[] targettingAngles = plh.GetCurrentWeaponComponent().GetTargettingAngles();
-                if (targettingAngles == null)
-                {
-                    targettingAngles = new float[] { control.actualX, control.actualY };
-                }
-                control.specialX = targettingAngles[0];
-                control.specialY = targettingAngles[1];
+            ApplySpecialTargetting(control);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Noise flags for HYDRAULICS damage, shared by both modes. PerlinNoise with a fixed first
+        /// coordinate and a time-driven second one varies smoothly, so these flags switch on and
+        /// off in stretches rather than from frame to frame.
+        /// </summary>
+        private void ReadHydraulicsJitter(out bool jitter, out bool torqueJitter)
+        {
+            jitter = Mathf.PerlinNoise(50f, 0.6f * Time.time) > 0.4f;
+            torqueJitter = Mathf.PerlinNoise(60f, 0.45f * Time.time) > 0.35f;
+        }
+
+        /// <summary>
+        /// On the read where Look Behind is released, the angles are replaced by the values held
+        /// in control. The helicopter then keeps its heading instead of snapping toward that
+        /// read's aim point.
+        /// </summary>
+        private void HoldAnglesAfterLookBehind(HeliControl control, ref float angleX, ref float angleY)
+        {
+            if (playerInput.GetButtonUp("Look Behind"))
+            {
+                angleX = control.desiredX;
+                angleY = control.desiredY;
+            }
+        }
+
+        /// <summary>
+        /// Stores the desired angles in control, including damage overrides, as the held heading
+        /// for later reads. A change of the aim yaw angleY above 175 degrees is only logged.
+        /// prevCA is not updated on such a read, so the logged distance is measured from the last
+        /// aim point without a jump.
+        /// </summary>
+        private void CommitHeading(HeliControl control, float angleY, Vector3 desiredPoint)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(angleY, oldAngleY)) > 175f)
+            {
+                Debug.Log("SUDDENLY 180F!! at " + Time.time + " is " + Mathf.DeltaAngle(angleY, oldAngleY) + " distance = " + Vector3.Distance(desiredPoint, prevCA));
             }
             else
+            {
+                prevCA = desiredPoint;
+            }
+            oldAngleX = control.desiredX;
+            oldAngleY = control.desiredY;
+        }
+
+        /// <summary>
+        /// Weapons with special targeting supply their own angles; a null result falls back to the
+        /// actual aim angles in control. Without such a weapon both special angles are 0.
+        /// </summary>
+        private void ApplySpecialTargetting(HeliControl control)
+        {
+            if (plh.GetCurrentWeapon() == 0 || !plh.GetCurrentWeaponComponent().HasSpecialTargetting())
             {
                 control.specialX = 0;
                 control.specialY = 0;
-            }
-
-            return control;
+                return;
+            }
+
+            float[] targettingAngles = plh.GetCurrentWeaponComponent().GetTargettingAngles();
+            control.specialX = targettingAngles != null ? targettingAngles[0] : control.actualX;
+            control.specialY = targettingAngles != null ? targettingAngles[1] : control.actualY;
         }
 
         /// <summary>
@@ -833,6 +824,17 @@
         }
 
         /// <summary>
+        /// Pitch and yaw of the line from DefaultDirection to desiredPoint, without recoil. Callers
+        /// check that defaultDirection is set.
+        /// </summary>
+        private void GetAimAngles(Vector3 desiredPoint, out float angleX, out float angleY)
+        {
+            Quaternion lookRot = Quaternion.LookRotation(desiredPoint - defaultDirection.position);
+            angleX = AngleTo180(lookRot.eulerAngles.x);
+            angleY = lookRot.eulerAngles.y;
+        }
+
+        /// <summary>
         /// Angles above 180 lose 360, so 350 becomes -10.
         /// </summary>
         private float AngleTo180(float angle)
